The tutorial's drag overlay says which card is being dragged, but never where it should be dropped. Someone following the tutorial through the text shell cannot tell the target. The label should also name the drop zone the tutorial is showing, whenever one is shown.

Today DragWhat rebuilds its label every frame from the DragAndDropModule it sits under. With no dragged card the label is empty. Otherwise it reads "drag: " followed by Shell.Label of the card. The tutorial has several drop zones, each a GameObject on the Tutorial: dropZone, dragTarget, firstDropRecZone, secondDropRecZone and targetDropZone. The overlay's text ignores all of them. So a step such as "drag the module into the ship" shows only half the instruction. The zones are shown and hidden by SetActive, so whether a zone is active is the signal I can use.

The label already stands in for what a screen would show, so it is the natural place to add the destination, rather than a separate text object. I reach the tutorial with GetComponentInParent<Tutorial>(). The overlay is built as a child of the tutorial, so that always finds it. I pick the first zone that is activeInHierarchy, using the System.Linq already imported. The tutorial's own overlays come first. targetDropZone comes last: it belongs to the hangar grid and is probably shown whenever the hangar is open, so it should not override a zone the tutorial is actually pointing at. The null check goes through Unity's overloaded comparison, which keeps the lookup safe for zones that Fill may have left empty or that were destroyed.

When no zone is active, the suffix is empty and the label is exactly what it is today. With no card dragged, the label stays "", and the zones are not consulted at all. The file's header comment describes the drag overlay as standing for the card to drag. It needs to mention the destination too, and so does the class summary. Nothing else changes: the overlay is still built and hidden the same way.

For example, when a card is dragged and only dropZone is active, the label goes from "drag: " plus the card's label to that same text plus " onto: " and dropZone's label. When a card is dragged and no zone is active, both versions give "drag: " plus the card's label. A test should pin down both of these cases. It should also check the priority: with dragTarget and targetDropZone both active, dragTarget is named.

@@ -1,5 +1,5 @@
 // Scene 1's tutorial: the darker with its hole and click field over the button to press, the tip, the pointer,
-// the dialogue (DialogMessage, tapped to go on), the drag overlay standing for the card to drag, and the station's shop
+// the dialogue (DialogMessage, tapped to go on), the drag overlay standing for the card to drag and the zone it goes onto, and the station's shop
 // icon; the Tutorial's pointers to the station, hangar, space and crew objects of the other areas.
 using System.Linq;
 using stationGrid;
@@ -112,14 +112,24 @@
         t.messages.ForEach(m => m.gameObject.SetActive(false));
     }
 
-    /// <summary>Stands for what the drag overlay shows, the card to drag: its name.</summary>
+    /// <summary>Stands for what the drag overlay shows, the card to drag: its name, and the drop zone shown, if any.</summary>
     public class DragWhat : MonoBehaviour
     {
         void Update()
         {
             // With no card being dragged, the label is empty.
             GameObject card = GetComponentInParent<DragAndDropModule>().draggedObj;
-            GetComponent<Text>().text = card == null ? "" : "drag: " + Shell.Label(card);
+            if (card == null) { GetComponent<Text>().text = ""; return; }
+            GetComponent<Text>().text = "drag: " + Shell.Label(card) + Onto(GetComponentInParent<Tutorial>());
+        }
+
+        /// <summary>Where the card goes: the first of the tutorial's drop zones now shown, or nothing when none is.</summary>
+        static string Onto(Tutorial t)
+        {
+            // The tutorial's own zones come before the hangar's, which may be shown with the hangar.
+            GameObject zone = new[] { t.dropZone, t.dragTarget, t.firstDropRecZone, t.secondDropRecZone, t.targetDropZone }
+                .FirstOrDefault(z => z != null && z.activeInHierarchy);
+            return zone == null ? "" : " onto: " + Shell.Label(zone);
         }
     }
 }
